In the table preview, a photo whose proportions differ from its cell is cropped from one side only: a tall photo shows just its top and a wide one just its left part, so the plant in the middle can be cut off. Photos should still fill their cells, but show their centre, with the excess cut equally from opposite sides. Symbols and other pictures should look as they do now.

PictureCell builds every picture as a WPF Image and gives a photo Stretch.UniformToFill, so the photo covers its box and the rest is cropped. The cause of the lopsided crop is how Image lays itself out. With UniformToFill it reports the whole scaled picture as its size, larger than the box on one axis. When stretched content overflows its slot, WPF falls back to top-left placement and clips the remainder. The whole overflow is therefore lost at the bottom or on the right, and nothing in these lines asks for that.

Take a photo of 200 by 300 pixels in a box of 60 by 40. The scale is the larger of 0.3 and about 0.133, so the photo becomes 60 by 90 and 50 units of height have to go. At present all 50 go from the bottom, leaving roughly the top 133 source rows. Centred, 25 go from each end and rows from about 83 to 217 remain. A 400 by 200 photo in the same box scales to 80 by 40; today it shows source columns 0 to 300, and it should show 50 to 350. A 300 by 200 photo fits exactly and looks the same either way.

Setting centre alignment on the Image is the obvious smaller fix, but it only helps where the Image has no size of its own. A scientific table sizes the picture to its frame, and with an explicit width and height WPF centres the already clipped box while still clipping the photo from its top-left corner. That case would need an extra wrapper. An ImageBrush with UniformToFill and centred alignment crops inside whatever area it paints, so one small Border painted with it serves both the framed and the padded cell. I put that in a helper, CroppedPhoto, and keep the Image with Stretch.Uniform for every other kind.

The variable becomes a FrameworkElement, which still accepts the scaling mode set on the next line, as well as any size or alignment given to it. A photo that could not be loaded arrives as null; a brush with no source paints nothing, so the cell stays blank as it does with an empty Image. The one structural difference is that a photo cell now holds a Border instead of an Image. The palette reader takes the result of PaperOf, and it probably only displays it, but I should check that nothing searches the paper for Image elements. I also still have to check that the inserted drawing centres its crop, since the preview is meant to match the sheet.

A test should render a photo cell to a bitmap on an STA thread, using a tall source painted in three horizontal bands, and check that the middle band sits at the centre with equal slices above and below. The same check with vertical bands covers a wide source. Both should run for a scientific and an ordinary table, because the box is sized differently in each. A symbol cell should be pinned as well, to show that it keeps its whole picture in proportion.

@@ -214,6 +214,24 @@
                 tb.Inlines.Add(new Run(run.Key) { FontStyle = run.Value ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal });
         }
 
+        // A photo filling whatever box it is given, cropped about its centre. An Image with UniformToFill
+        // takes the size of the whole scaled photo and is then clipped from its top-left corner, so a tall
+        // photo would show only its top and a wide one only its left part; a brush crops inside its own area.
+        private static FrameworkElement CroppedPhoto(ImageSource face)
+        {
+            // With no face the brush paints nothing and the cell stays blank.
+            var brush = new ImageBrush
+            {
+                ImageSource = face,
+                Stretch = Stretch.UniformToFill,
+                // The overflow is cut equally from opposite sides, e.g. a 60 × 90 px photo in a
+                // 60 × 40 px box loses 25 px at the top and 25 px at the bottom.
+                AlignmentX = AlignmentX.Center,
+                AlignmentY = AlignmentY.Center,
+            };
+            return new Border { Background = brush };
+        }
+
         // One body cell holding a picture: a symbol through the caller's paper image where one is given,
         // otherwise the cached image, clipped to the cell. A scientific table sizes the picture to its frame;
         // otherwise the picture is padded inside the cell unless the sheet fills its cells.
@@ -236,8 +254,11 @@
             // Where the sheet fills its picture cells, a symbol is shown in its drawn form and without padding.
             bool filled = sh.Look != null && sh.Look.Fit == PictureFit.Fill;
             if (filled && face != null && sh.Cols[c].Kind == CellKind.Symbol) face = PaperImages.Drawn(face);
-            // A photo fills its cell and is cropped; any other picture keeps its proportion.
-            var im = new Image { Source = face, Stretch = sh.Cols[c].Kind == CellKind.Photo ? Stretch.UniformToFill : Stretch.Uniform };
+            // A photo fills its cell and is cropped about its centre; any other picture is shown whole,
+            // in its own proportion.
+            FrameworkElement im = sh.Cols[c].Kind == CellKind.Photo
+                ? CroppedPhoto(face)
+                : new Image { Source = face, Stretch = Stretch.Uniform };
             System.Windows.Media.RenderOptions.SetBitmapScalingMode(im, System.Windows.Media.BitmapScalingMode.HighQuality);
             if (sh.Sc2)
             {
